A terminal view model offers its serial id and its GosNo only as two separate values. Any list or label that should identify a terminal in one line has to join them itself, and has to cope with either one being blank.

Please give the view model a bindable, read-only Caption: the GosNo followed by the serial id in parentheses, whichever of the two is filled in when the other is blank, and empty text when both are. It must follow later changes to either value and notify listeners as the existing properties do. SerialId and GosNo themselves must behave as before.

The view model forwards two facts about a terminal, SerialId and GosNo, and each change callback does one thing: it raises a property change under its own name. Nothing combines the two. A view that wants a single line of text per terminal therefore has to bind both and do the joining itself, including the decision about what to show when one is blank. That decision belongs with the data, because otherwise every view that shows a terminal can answer it differently.

The rule I want is small. With GosNo "A123BC" and SerialId "4711", a consumer today gets two notifications, "SerialId" and "GosNo", and no text that covers both. With the new property Caption reads "A123BC (4711)". If GosNo is blank, the caption is "4711", with no empty prefix or stray parentheses. If only GosNo is present, it is "A123BC". I put GosNo first because I expect it to be the value people recognise, while the serial id is the one matched against ROUTE_TASK.TERMINAL_ID and serves to tell similar entries apart.

I make it a read-only dependency property and not a plain getter. The class already exposes its values as dependency properties with callbacks that forward to OnPropertyChanged, so a third one built the same way works in bindings and reaches both kinds of listener. A plain getter would need each callback to raise "Caption" by hand, even when the resulting text had not moved. Read-only matters because the text is derived: if a view could write to it, the caption could drift away from the two values it stands for. The key stays private, so only this class can set it.

The recomputation hangs off the two existing callbacks, since those are the points where either input is known to have changed. I call it before the existing OnPropertyChanged, so that a listener reacting to "SerialId" or "GosNo" and reading Caption at that moment already finds the current text. The cost is an ordering detail: "Caption" is raised ahead of the notification for the value that caused it. The existing notifications keep their names and conditions. Because the work happens inside the same != test, no recomputation happens when that test fails.

The constructor needs no special step. It copies both values, and each copy that changes a property goes through its callback, so the caption is assembled along the way. For the example above it is briefly "4711" and then "A123BC (4711)" before construction finishes. I could use IsInit to suppress the intermediate value, but no outside listener can normally be attached that early, so the extra branch would buy nothing.

The case that does need care is a terminal with nothing in it, and the program does build a TerminalVm from an empty Terminal. If neither value changes during construction, no callback runs and the caption is never computed. That is why the property's default is string.Empty and not null: the untouched state then equals what the computation itself yields for two blank inputs. Clearing both values later ends at the same empty text.

Blank should also cover values made only of spaces, since a service field may well arrive padded. I trim both inputs before testing their length, so a GosNo of "  " with SerialId "4711" gives "4711", and " A123BC " gives "A123BC (4711)". The trimming affects local copies only. SerialId in particular must stay exactly as received, because it is used for matching against tasks.

A test should pin the four combinations of filled and blank inputs, the whitespace case, and the empty Terminal giving empty text and not null. It should also change GosNo after construction and check that Caption follows and that a "Caption" notification is raised, then change SerialId and check the same. One more assertion is worthwhile: a handler for "GosNo" that reads Caption sees the new text. Existing callers are unaffected, since the constructor's signature and both settable properties remain. The one thing still to be checked is that the base class has no member called Caption already, which is probably so.

@@ -2,7 +2,8 @@
  * Wraps a service Terminal as a bindable view model that exposes SerialId and GosNo. The
  * constructor copies both values while IsInit is true. Each dependency property's change callback
  * forwards the change through OnPropertyChanged, so listeners of the base class's property
- * notification also see updates.
+ * notification also see updates. Caption is a read-only text derived from both values; the
+ * SerialId and GosNo callbacks keep it current.
  */
 using System.Windows;
 using ZalbeNex.Mvvm.Core;
@@ -29,6 +30,47 @@
             IsInit = false;
         }
         
+        #endregion
+
+        #region Caption
+
+        private static readonly DependencyPropertyKey CaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Caption", typeof(string), typeof(TerminalVm),
+                                                new FrameworkPropertyMetadata(string.Empty, IsCaptionChanged));
+
+        /// <summary>
+        /// One-line text for the terminal: "GosNo (SerialId)", or the one that is filled in when
+        /// the other is blank. Empty, never null, when both are blank.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty = CaptionPropertyKey.DependencyProperty;
+
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+        }
+
+        private static void IsCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = (TerminalVm)d;
+            sender.OnPropertyChanged("Caption");
+        }
+
+        private void UpdateCaption()
+        {
+            var gosNo = (GosNo ?? string.Empty).Trim();
+            var serialId = (SerialId ?? string.Empty).Trim();
+
+            string caption;
+            if (gosNo.Length == 0)
+                caption = serialId;
+            else if (serialId.Length == 0)
+                caption = gosNo;
+            else
+                caption = string.Format("{0} ({1})", gosNo, serialId);
+
+            SetValue(CaptionPropertyKey, caption);
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -58,6 +100,8 @@
             var sender = (TerminalVm)d;
             if (e.NewValue != e.OldValue)
             {
+                // Before the notification, so its listeners read a current Caption.
+                sender.UpdateCaption();
                 sender.OnPropertyChanged("SerialId");
             }
         }
@@ -83,6 +127,7 @@
             var sender = (TerminalVm)d;
             if (e.NewValue != e.OldValue)
             {
+                sender.UpdateCaption();
                 sender.OnPropertyChanged("GosNo");
             }
         }
